The SQLite declarations in the interop file only cover part of a statement's life. A caller can open a database, bind parameters, ask a column's type and finalize, but cannot prepare a statement, run it, read any value back, reset it, or get the error text. Only half of the SQLite backend can be built on that. Please complete the SQLite entry points so a statement can be prepared, executed row by row and read, including floating-point binding. Also give the result and type codes readable names, so callers stop comparing against bare numbers.

Today the SQLite section declares sqlite3_open_v2 and sqlite3_close for the connection, and a family of binders for statements: text, blob, int, int64 and null. It also declares sqlite3_finalize and sqlite3_column_type. A statement handle can be bound, its column types looked at and freed. Nothing can create that handle, advance it to a row or read what the row holds. A binder without prepare, and a type probe without value readers, are the awkward middle of an API. The rest of the backend either cannot be written or has to reach around these declarations.

The other libraries here show the shape the SQLite section should have. MariaDB has mysql_fetch_row and mysql_fetch_lengths to walk and measure rows. libpq has PQgetvalue, PQgetlength and PQgetisnull. ODBC has SQLFetch and SQLGetData, which the database and record-set code already loop over until the return is neither 0 nor 1. SQLite needs the same trio: prepare, step, read.

I will add sqlite3_prepare_v2 beside the binders. Its text goes in as UTF-8 bytes through byte*, the way sqlite3_open_v2 already takes its filename, so nothing is marshaled and the rule stated in the file header still holds. Its database handle is void*, matching how open_v2 hands the handle out through void** and how close takes it back. The output handle is sqlite3_stmt**, the pointer type the binders already accept. The tail pointer is byte**, so a caller can walk a multi-statement script.

Next to the binders come sqlite3_step, sqlite3_reset and sqlite3_clear_bindings, which complete the run-and-rerun loop, and sqlite3_bind_double, the one fundamental type the binders miss. That double parameter makes the header comment's claim that every parameter is a raw pointer or an integer false. I will reword it to admit doubles, which are blittable and still need no marshaling.

The readers sit right after sqlite3_column_type: count, name, int, int64, double, text, blob and bytes. The existing comment says column numbers "here" start at 0. With eight more column calls beside it, "here" becomes vague, so the comment will say that all sqlite3_column_* calls count from 0. It will also warn that the reported type only means something before a reader converts the value.

The text and blob readers need the same care that the MariaDB and libpq comments already give their values. The pointer belongs to SQLite and dies at the next step, reset or finalize. A blob can hold zero bytes, so its length must come from sqlite3_column_bytes, called after the text or blob reader. SQL NULL, and also an empty blob, comes back as a null pointer. That differs from libpq, where NULL reads as an empty string. It is worth saying so right there, because the file puts libpq's rule a few lines above.

After sqlite3_close come sqlite3_errmsg, sqlite3_changes and sqlite3_last_insert_rowid. These match what the libpq side offers through PQcmdTuples and PQoidValue, which the shared module code already turns into an affected count and an inserted id. The SQLite side will probably want the same two answers. errmsg is the only way to explain a step that returned neither a row nor done.

For the codes, I considered leaving callers to write 100 and 101 inline, the way the ODBC calls are compared against 0 and 1 and handle type 3 is passed bare. But SQLite returns many codes through the same int, and a bare 5 could mean SQLITE_BUSY or the SQLITE_NULL column type depending on where it came from. Named constants next to the sonames remove that confusion. They follow the file's PascalCase const style, Sqlite followed by the meaning, and they are internal so the other partial parts of Module1 can use them. I will not add a transient destructor constant: a pointer value of -1 cannot be a C# const. The existing bind comment already explains the null destructor, which the binders keep.

As an example, take the query "SELECT 1.5, x'00ff'". Under the present lines a caller can call sqlite3_column_type and learn that column 0 is type 2 and column 1 is type 4. There is no declared way to get the statement or the values. Under the new lines, prepare with nByte -1 yields a statement. Step returns SqliteRow (100). sqlite3_column_double(stmt, 0) gives 1.5. sqlite3_column_blob(stmt, 1) points at the bytes 0x00 and 0xff, and sqlite3_column_bytes(stmt, 1) gives 2, even though the first byte is zero and any strlen would report 0. A second step returns SqliteDone (101).

For an INSERT into a rowid table, step returns 101 straight away. sqlite3_changes then reports 1 and sqlite3_last_insert_rowid the new key. If the table has a unique clash, step returns a constraint code instead, and sqlite3_errmsg supplies the text for the user.

Nothing already declared changes signature, so the ODBC, libpq, MariaDB and libc callers compile and behave as today. The new names may collide if another partial part of Module1 already declares one of them, and that still has to be checked before building. A test should pin down a few things. Prepare, step, read and finalize should round-trip an integer, a double, text and a blob containing a zero byte. Step should return 101 after the last row. An SQL NULL read as text should give a null pointer. Reset followed by step should return the first row again with the bindings intact, and clear_bindings should turn them into NULL.

@@ -1,8 +1,8 @@
 /*
  * Declares P/Invoke entry points into the MariaDB, libpq, SQLite, unixODBC, libmongoc and glibc
- * shared libraries, each loaded by its exact soname. Every parameter is a raw pointer or an
- * integer, so no string is marshaled. Text passes as sbyte* or byte* narrow bytes, or as UTF-16
- * char* for the ODBC W call.
+ * shared libraries, each loaded by its exact soname. Every parameter is a raw pointer, an
+ * integer or a double, so no string is marshaled. Text passes as sbyte* or byte* narrow bytes,
+ * or as UTF-16 char* for the ODBC W call.
  */
 using System.Runtime.InteropServices;
 
@@ -15,6 +15,17 @@
     private const string Odbc = "libodbc.so.2";
     private const string Mongoc = "libmongoc-1.0.so.0";
     private const string LibC = "libc.so.6";
+
+    // SQLite result codes returned by sqlite3_step and the other SQLite calls, and the
+    // fundamental types that sqlite3_column_type reports.
+    internal const int SqliteOk = 0;
+    internal const int SqliteRow = 100;
+    internal const int SqliteDone = 101;
+    internal const int SqliteInteger = 1;
+    internal const int SqliteFloat = 2;
+    internal const int SqliteText = 3;
+    internal const int SqliteBlob = 4;
+    internal const int SqliteNull = 5;
 
     [DllImport(MariaDb)] internal unsafe static extern sbyte mysql_stmt_close(MYSQL_STMT* stmt);
     /// <summary>
@@ -57,6 +68,12 @@
     [DllImport(Pq)] internal unsafe static extern uint PQoidValue(pg_result* res);
 
     /// <summary>
+    /// zSql is UTF-8, and a negative nByte reads up to the first zero byte. ppStmt is left null when
+    /// the text holds no statement; pzTail, if not null, receives where the first statement ends.
+    /// </summary>
+    [DllImport(Sqlite)] internal unsafe static extern int sqlite3_prepare_v2(void* db, byte* zSql, int nByte, sqlite3_stmt** ppStmt, byte** pzTail);
+
+    /// <summary>
     /// Parameter indexes start at 1. A negative n reads up to the first zero byte. A null
     /// destructor makes SQLite keep the pointer, so the buffer must outlive the binding.
     /// </summary>
@@ -64,18 +81,54 @@
     [DllImport(Sqlite)] internal unsafe static extern int sqlite3_bind_blob(sqlite3_stmt* stmt, int index, void* blob, int n, void* destructor);
     [DllImport(Sqlite)] internal unsafe static extern int sqlite3_bind_int(sqlite3_stmt* stmt, int index, int value);
     [DllImport(Sqlite)] internal unsafe static extern int sqlite3_bind_int64(sqlite3_stmt* stmt, int index, long value);
+    [DllImport(Sqlite)] internal unsafe static extern int sqlite3_bind_double(sqlite3_stmt* stmt, int index, double value);
     [DllImport(Sqlite)] internal unsafe static extern int sqlite3_bind_null(sqlite3_stmt* stmt, int index);
+    [DllImport(Sqlite)] internal unsafe static extern int sqlite3_clear_bindings(sqlite3_stmt* stmt);
+    /// <summary>
+    /// Returns SqliteRow while a row is ready to read and SqliteDone once the statement has run to
+    /// completion; any other code is an error whose text sqlite3_errmsg gives.
+    /// </summary>
+    [DllImport(Sqlite)] internal unsafe static extern int sqlite3_step(sqlite3_stmt* stmt);
+    /// <summary>
+    /// Rewinds the statement so it can run again. Bindings survive unless sqlite3_clear_bindings
+    /// drops them, and the code returned repeats the error of the last sqlite3_step, if any.
+    /// </summary>
+    [DllImport(Sqlite)] internal unsafe static extern int sqlite3_reset(sqlite3_stmt* stmt);
     [DllImport(Sqlite)] internal unsafe static extern int sqlite3_finalize(sqlite3_stmt* stmt);
     /// <summary>
-    /// Column numbers here start at 0, unlike bind indexes.
+    /// Column numbers in all sqlite3_column_* calls start at 0, unlike bind indexes. The type is one
+    /// of the Sqlite type codes above and only holds until a reader converts the value.
     /// </summary>
     [DllImport(Sqlite)] internal unsafe static extern int sqlite3_column_type(sqlite3_stmt* stmt, int iCol);
+    [DllImport(Sqlite)] internal unsafe static extern int sqlite3_column_count(sqlite3_stmt* stmt);
+    /// <summary>
+    /// The UTF-8 name stays valid until the statement is finalized.
+    /// </summary>
+    [DllImport(Sqlite)] internal unsafe static extern byte* sqlite3_column_name(sqlite3_stmt* stmt, int iCol);
+    [DllImport(Sqlite)] internal unsafe static extern int sqlite3_column_int(sqlite3_stmt* stmt, int iCol);
+    [DllImport(Sqlite)] internal unsafe static extern long sqlite3_column_int64(sqlite3_stmt* stmt, int iCol);
+    [DllImport(Sqlite)] internal unsafe static extern double sqlite3_column_double(sqlite3_stmt* stmt, int iCol);
+    /// <summary>
+    /// An SQL NULL, or an empty blob, reads as null, unlike libpq. The pointer stays valid only until
+    /// the next step, reset or finalize; binary values may hold zero bytes, so take each length from
+    /// sqlite3_column_bytes, called after the text or blob reader.
+    /// </summary>
+    [DllImport(Sqlite)] internal unsafe static extern byte* sqlite3_column_text(sqlite3_stmt* stmt, int iCol);
+    [DllImport(Sqlite)] internal unsafe static extern void* sqlite3_column_blob(sqlite3_stmt* stmt, int iCol);
+    [DllImport(Sqlite)] internal unsafe static extern int sqlite3_column_bytes(sqlite3_stmt* stmt, int iCol);
     /// <summary>
     /// filename is UTF-8. A handle is usually written to ppDb even when opening fails, and it still
     /// needs sqlite3_close; a null zVfs picks the default VFS.
     /// </summary>
     [DllImport(Sqlite)] internal unsafe static extern int sqlite3_open_v2(byte* filename, void** ppDb, int flags, sbyte* zVfs);
     [DllImport(Sqlite)] internal unsafe static extern int sqlite3_close(void* db);
+    /// <summary>
+    /// UTF-8 text for the latest failed call on this connection; SQLite owns the buffer, which the
+    /// next call on the same connection may overwrite.
+    /// </summary>
+    [DllImport(Sqlite)] internal unsafe static extern byte* sqlite3_errmsg(void* db);
+    [DllImport(Sqlite)] internal unsafe static extern int sqlite3_changes(void* db);
+    [DllImport(Sqlite)] internal unsafe static extern long sqlite3_last_insert_rowid(void* db);
 
     [DllImport(Odbc)] internal unsafe static extern short SQLAllocEnv(void** phenv);
     [DllImport(Odbc)] internal unsafe static extern short SQLAllocHandle(short handleType, void* inputHandle, void** outputHandle);
